A citation's one-line summary shows only its source and page. Two citations of the same page that support different facts, or carry different quoted text, therefore look identical in any bound view, and the user has to open each one to tell them apart.

Please give Citation a read-only, bindable DetailSummary that describes in one short line what the citation supports: its fact, role and the start of its text. Blank parts should leave no stray punctuation, and long or multi-line text must stay compact. It must refresh when those fields change. TextSummary, Valid and saved files stay as they are.

TextSummary formats exactly two fields, the source in square brackets and then the page. Nothing else about the citation reaches that string. The setters for Fact, Role and Text all announce TextSummary when they change, yet the getter reads none of those fields, so a bound view refreshes and shows the same words again. What is missing is a derived value that actually depends on them.

The effect is easy to see with two citations that both have Source "S1" and Page "p. 12", one with Fact "BIRT" and the other with Fact "DEAT". Today both summarise as "[S1] p. 12". One register page commonly supports several facts, so this is an ordinary case for a family tree. The import code fills Role and Text, and the export code writes Fact, so these fields carry real data that a reader of a summary would want.

The obvious alternative is to extend TextSummary itself. I decide against it because its format is documented in its own comment, with the example "[S1] p. 12", and views that bind to it probably have room for just that. Changing the string would alter every one of them at once. A separate property lets a view opt in, either beside TextSummary or as a tooltip, and leaves existing output alone.

So DetailSummary covers only what TextSummary leaves out. It starts with the fact, puts the role in parentheses, and follows with a colon and an excerpt of the text. With Fact "BIRT", Role "CHIL" and Text "Born at home" it gives "BIRT (CHIL): Born at home". Leaving source and page out avoids repeating them when both summaries appear together, and it also means the Source and Page setters have nothing new to announce. Date, quality and the note stay out too, since a line holding everything would stop being a summary.

Missing parts need care, because any of the three may be null. Separators are added only when something already precedes them. A role alone gives "(CHIL)", where the parentheses still mark it as a role and not a fact; a text alone gives just the text, with no leading colon; and a citation with none of the three gives an empty string. A role that already contains its own parentheses will show them doubled, which I accept, since stripping characters from user data would be guesswork.

Whitespace is the next concern. The text comes through a note import and is probably multi-line at times, which would break a single-line view. I collapse every run of whitespace, line breaks included, into one space and trim the ends. Text "Born at", a line break and "home" then reads "Born at home". The same treatment applies to fact and role, so a value made only of spaces counts as blank. That is deliberately different from Valid, which accepts whitespace-only values; Valid answers another question and its rule is not touched.

Quoted text can also be long, so the excerpt is limited to 60 characters plus three dots. If the collapsed text is at most 60 characters it appears whole. Otherwise the cut goes at the last space found searching back from index 60, so a word ending exactly at the limit is kept. If there is no such space, for instance in a run of 100 letters, the cut falls at 60 characters. In that one branch the cut could split a surrogate pair, so it steps back by one when the last kept character is a high surrogate. Only the text is shortened; fact and role are expected to be brief.

For notifications, the Fact, Role and Text setters each announce DetailSummary after TextSummary, inside the existing check that the value really differs. The TextSummary announcements remain, although they are redundant, because some listener may rely on them. A change that differs only in spacing, such as "BIRT" to "BIRT " with a trailing space, announces DetailSummary although its result is the same; that costs one needless refresh and follows how this class already behaves. The header comment names the derived properties, so it has to mention the new one.

Saved data is unaffected. The property has no setter and carries XmlIgnore like TextSummary, so nothing new is written to XML. It is computed on each read, so no field is added to a type marked Serializable, and equality still rests on Id alone.

Tests should pin the full "BIRT (CHIL): Born at home" form, each part on its own, and the empty string for a new citation. They should cover a line break inside the text, a text of exactly 60 characters, a longer one cut at a word, and one without spaces. One further test should listen for property changes and confirm that setting Fact, Role or Text announces DetailSummary once, and that assigning an identical value announces nothing.

@@ -2,7 +2,8 @@
  * Holds one citation: a source reference, page, fact, role, date, text, quality, multimedia link
  * and note, with change notifications for data binding. Each setter assigns and notifies only when
  * the new value differs from the stored one. Setters also notify the derived properties that read
- * the changed field, TextSummary and Valid, so bound views refresh them. Identity rests on Id
+ * the changed field, TextSummary, DetailSummary and Valid, so bound views refresh them.
+ * DetailSummary tells what the citation supports: its fact, role and text. Identity rests on Id
  * alone: the constructor seeds it with a new GUID string, it is serialized as an XML attribute,
  * and Equals compares nothing else.
  */
@@ -111,6 +112,7 @@
                     _fact = value;
                     OnPropertyChanged("Fact");
                     OnPropertyChanged("TextSummary");
+                    OnPropertyChanged("DetailSummary");
                 }
             }
         }
@@ -125,6 +127,7 @@
                     _role = value;
                     OnPropertyChanged("Role");
                     OnPropertyChanged("TextSummary");
+                    OnPropertyChanged("DetailSummary");
                 }
             }
         }
@@ -153,6 +156,7 @@
                     _text = value;
                     OnPropertyChanged("Text");
                     OnPropertyChanged("TextSummary");
+                    OnPropertyChanged("DetailSummary");
                 }
             }
         }
@@ -211,6 +215,32 @@
         }
 
         /// <summary>
+        /// Computed on every read from Fact, Role and Text. For example, Fact "BIRT", Role "CHIL"
+        /// and Text "Born at home" give "BIRT (CHIL): Born at home". A blank part is left out
+        /// together with its punctuation, so three blank parts give an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string DetailSummary
+        {
+            get
+            {
+                string summary = CollapseWhitespace(_fact);
+                string role = CollapseWhitespace(_role);
+                string excerpt = Shorten(CollapseWhitespace(_text));
+
+                if (role.Length > 0)
+                {
+                    summary += (summary.Length > 0 ? " (" : "(") + role + ")";
+                }
+                if (excerpt.Length > 0)
+                {
+                    summary += (summary.Length > 0 ? ": " : string.Empty) + excerpt;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Only Source and Page count here, and a whitespace-only value still passes the check.
         /// </summary>
         public bool Valid
@@ -229,6 +259,33 @@
         public bool Equals(Citation other)
         {
             return other != null && Id == other.Id;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace, line breaks included, into one space and trims the ends;
+        /// null becomes empty.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null) return string.Empty;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a collapsed text that is too long for one line, at a word boundary if there is one.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            const int maxLength = 60;
+            if (value.Length <= maxLength) return value;
+
+            int end = value.LastIndexOf(' ', maxLength);
+            if (end < 0)
+            {
+                // Without a space the cut may fall anywhere, so keep surrogate pairs whole.
+                end = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return value.Substring(0, end) + "...";
         }
 
         #endregion
